The report's temperature caption is the bare resource text, and whoever creates the report texts has no way to say which unit the temperatures are in. A printed figure without its unit can be misread. Let the creator of the report texts optionally supply a temperature unit, shown in brackets after the caption. Reports that supply no unit must keep today's caption exactly.

Today the Temperature property hands back the field temperature, and that field is filled straight from Properties.Resources.Temperature. The caption is therefore whatever the resource says and nothing else. A caller that knows its temperatures are in Celsius or Fahrenheit has no place in this object to put that fact, because the property is read-only and the text takes no input. The resource is probably the plain word, so the unit has to be guessed or found elsewhere on the page.

I want the unit to come in when the object is built. A constructor taking the unit fits a class whose texts are read once at construction and then only read by the report. A public setter would also work, but it would make one label changeable after the report has bound to it, which goes against the read-only shape of the property. Writing the unit into the resource is worse: it would fix one unit for every report in a given language, although the unit belongs to the data and not to the language. A separate unit property would leave the joining to each report layout, so I prefer to keep the existing property name and let it return the finished caption.

Once I declare a constructor with a parameter, the implicit parameterless one disappears. The advanced report viewer builds this object with new ReportText() and assigns it as the data source named ReportText, so I have to declare the parameterless constructor explicitly. It leaves the unit unset, and the property then returns the field untouched. A null or empty unit passed on purpose takes the same path, so no empty brackets appear. A unit made only of spaces is not filtered and would show inside the brackets; I accept that, since the caller chooses the text.

Suppose the resource reads "Temperature". With new ReportText() the property gives "Temperature" now and still gives "Temperature" afterwards. For a report in Celsius the best available today is that same "Temperature"; afterwards new ReportText("°C") gives "Temperature (°C)", and "°F" gives "Temperature (°F)". The unit is shown as passed and is not translated. No existing report gains a unit by itself; a caller has to pass one. Before a caller does so, the resource texts in each language still need checking, because one that already carries a unit would show two.

A test should compare against Properties.Resources.Temperature and not a literal word, so that it holds in any language. It should pin that the parameterless constructor, a null unit and an empty unit all return exactly that text, and that "°C" returns it followed by a space and the bracketed unit. The width of the caption in the report layout probably deserves a look too, since the text grows by a few characters.

@@ -116,9 +116,36 @@
         public string DataRangesText { get { return this.dataRanges; } }
 
         /// <summary>
-        /// Gets the Temperature
-        /// </summary>
-        public string Temperature { get { return this.temperature; } }
+        /// Gets the Temperature caption, followed by the unit in brackets when one was given.
+        /// </summary>
+        public string Temperature
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.temperatureUnit))
+                {
+                    return this.temperature;
+                }
+
+                return this.temperature + " (" + this.temperatureUnit + ")";
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReportText class without a temperature unit.
+        /// </summary>
+        public ReportText()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReportText class for temperatures in the given unit.
+        /// </summary>
+        /// <param name="temperatureUnit">Unit shown after the Temperature caption; null or empty for none.</param>
+        public ReportText(string temperatureUnit)
+        {
+            this.temperatureUnit = temperatureUnit;
+        }
 
         /// <summary>
         /// Each label is read from the resources once, when the object is built. A culture change
@@ -162,6 +189,10 @@
         private string max = Properties.Resources.Max;
         private string dataRanges = Properties.Resources.DataRanges;
         private string temperature = Properties.Resources.Temperature;
+        /// <summary>
+        /// The unit comes from the creator of the report texts, not from the resources.
+        /// </summary>
+        private readonly string temperatureUnit;
         private string referenceNumber = Properties.Resources.ReferenceNumber;
         private string revision = Properties.Resources.Revision;
         private string medium = Properties.Resources.Medium;
